When the diagnostics run picks a working profile, the report keeps only the winner. Earlier candidates that failed the IP check go unrecorded, and they all share one directory, so each attempt's config and Xray logs are overwritten by the next. When no candidate works at all, the run throws and no report file is written. That is exactly the case where the details matter most. Every profile-selection attempt should be kept, with its own artifacts and verdict. The report, including a failed selection, should end up on disk before the run gives up.

Today `FindWorkingProfileAsync` walks the first 12 expanded candidates. For each one it calls `RunScenarioAsync` with the id "profile_selection" and the shared `attemptsDir`. It looks at the single probe entry and returns the first profile whose entry is Ok. The scenario object that `RunScenarioAsync` builds for every attempt is thrown away. That object holds the profile summary, ports, log paths and the probe with its message, such as a config-test failure, a closed local SOCKS port or a curl exit code. Only the winning profile reaches `report.SelectedProfile`. The per-probe progress callbacks are the only other trace, and they never carry the config-test or local-socks failures.

Because every attempt uses the same scenario directory, the config, stdout and stderr files are recreated each time. The existing summary comment admits that they are overwritten. The access log is shared across attempts too. The line-count snapshot keeps verdicts honest, but the log on disk becomes a mix of several candidates. After a run, the directory therefore describes only the last candidate tried, with an access log that is hard to attribute.

The worst case is total failure. The loop ends, `FindWorkingProfileAsync` throws InvalidOperationException, and `RunAsync` never reaches the serialization at its end. The direct baseline has already been measured, and a dozen attempts may have run, but none of it is written. The user gets one sentence saying no working profile was found, with nothing explaining why each candidate failed.

I want three things. Each attempt should get its own directory. Each attempt's scenario should be kept in the report. When selection fails, the partial report should be serialized before the exception propagates. The exception type and its text stay exactly as they are, so anything that catches it or shows its message behaves the same. The only new behavior in that path is a report file on disk.

For separate directories, the code itself suggests two options. One is a numbered scenario id such as "profile_selection_01". That would change `ScenarioId` on every result pushed through `progress`, and a consumer filtering progress by that id would quietly break. The other keeps the id and varies the parent directory, since `RunScenarioAsync` builds its directory as `Path.Combine(runtimeDir, id)` and creates it with `Directory.CreateDirectory`, which also creates missing parents. I pass `profile-selection/attempt-NN` as the runtime directory, so the files land in `profile-selection/attempt-01/profile_selection` and so on. Scenario ids and titles stay unchanged. Each attempt also gets a fresh access log instead of a shared one.

To keep the attempts, I reuse `WindowsDiagnosticsScenario` and don't invent a new attempt type. It already holds everything an attempt produces. The report gains a `ProfileAttempts` list, filled in order whether the attempt passed or not. `TotalProbes` and `PassedProbes` keep summing only `Scenarios`, so the existing totals keep their meaning. A run that needed four attempts does not show three failed probes in its pass rate. I update the comment on those getters to say that attempts are excluded, just as the baseline is.

The scenario itself has a gap that matters more once attempts are kept. It records the access and error log paths, but not the config, stdout or stderr paths that `RunScenarioAsync` already computes and writes. For a candidate whose config test failed, the config file is the most useful artifact. For one whose SOCKS port never opened, Xray's stderr is. I add `ConfigPath`, `StdoutPath` and `StderrPath` to the scenario and fill them in the same initializer. The two real scenarios benefit in the same way.

To write the partial report, `FindWorkingProfileAsync` needs the report, and it should stop deciding on its own to throw. I make it return `VpnProfile?`, with null meaning no candidate worked. `RunAsync` handles that case. It adds a note with the number of attempts, writes the report, then throws the same InvalidOperationException with the same message. The serialization moves into a small `WriteReportAsync` so that both paths set `ReportPath` and serialize the same way. The comment that explained `ReportPath` and the computed getters moves with it. On the failure path `report.Scenarios` stays empty and `SelectedProfile` stays null, which is true of that run.

The 12-attempt cap stays. Today, when the expanded list is longer, the cap is silent, and a reader of a failed report could think every candidate was tried. I name the cap as a local constant and add a note when `candidates.Count` is above it. The note must stay true when a profile is found early, so it says selection considers at most the first 12 of the total, not that 12 were tried. `ProfileAttempts.Count` shows how many actually ran.

Take a first example: 15 expanded candidates, where the first three fail the ipify check and the fourth passes. Today the report holds only the fourth profile as `SelectedProfile`, and the attempt directory holds the fourth's config and logs, with the three earlier ones gone. With the new code, `ProfileAttempts` holds four scenarios with their own ports and paths, in directories attempt-01 to attempt-04. The notes include "Profile selection considers at most the first 12 of 15 candidates." The scenarios run as before, and `TotalProbes` is unchanged.

A second example has five candidates that all fail. Today the exception escapes after the fifth attempt and no JSON exists. With the new code, the file `windows-routing-report.json` is written with the baseline, five attempts and the note "No candidate reached the IP check through the proxy after 5 attempt(s); scenarios were skipped." Then the same Russian-language exception is thrown. There is no cap note, because 5 is not above 12.

Cancellation needs no change. An OperationCanceledException from inside an attempt still propagates straight through `FindWorkingProfileAsync` and `RunAsync` without a report, as it does today. The empty-profile-list check still throws before any directory is created. The `Single()` on each attempt's probes still holds, because `RunScenarioAsync` still adds exactly one entry for a one-probe list.

Callers notice three things: the report and scenario types have new public properties, and so does the JSON; attempt files live in numbered subdirectories; and a report file exists after a failed selection. I update the file header and the `RunAsync` summary, since the header does not mention selection attempts and the summary describes a failure that leaves no report.

A test should pin down several things. With three failing candidates and one passing, `ProfileAttempts` has four entries in order and every `ScenarioId` is still "profile_selection". Each attempt's `ConfigPath` points into its own attempt directory. When every candidate fails, the report file exists with empty `Scenarios` and a null `SelectedProfile` before the InvalidOperationException with the unchanged message reaches the caller. A list of more than 12 candidates yields the cap note and never more than 12 attempts.

@@ -4,8 +4,10 @@
  * tries expanded profile candidates under an all-VPN routing until one reaches an IP-echo URL
  * through the proxy. With that profile it runs a "vpn_all" scenario and one with the caller's
  * routing, then writes the report as indented JSON into a timestamped runtime directory. Each
- * scenario gets its own subdirectory, ports, config and logs. Each probe is judged by the outbound
- * tag newly appended to Xray's access log.
+ * scenario and each profile-selection attempt gets its own subdirectory, ports, config and logs,
+ * and every attempt is kept in the report. If no candidate works, the partial report is still
+ * written before the run fails. Each probe is judged by the outbound tag newly appended to Xray's
+ * access log.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,10 +19,11 @@
 public sealed class WindowsDiagnosticsRunner
 {
     /// <summary>
-    /// Throws InvalidOperationException for an empty profile list, and passes on the one from
-    /// FindWorkingProfileAsync when no candidate works, so in both cases no report is produced.
-    /// Progress receives each curl probe result, including profile-selection attempts, but not the
-    /// config-test or local-socks failure entries.
+    /// Throws InvalidOperationException for an empty profile list, before anything is written.
+    /// When no candidate works it also throws InvalidOperationException, but only after writing a
+    /// partial report with the baseline and every selection attempt, so the file on disk explains
+    /// why each candidate failed. Progress receives each curl probe result, including
+    /// profile-selection attempts, but not the config-test or local-socks failure entries.
     /// </summary>
     public async Task<WindowsDiagnosticsReport> RunAsync(
         IReadOnlyList<VpnProfile> profiles,
@@ -58,7 +61,16 @@
         // profile selection and for the vpn_all scenario.
         var vpnAllRouting = new RoutingOptions(false, false, "vpn", Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
         var candidates = DpiProfileExpander.Expand(profiles, expandDpiProfiles);
-        var selectedProfile = await FindWorkingProfileAsync(candidates, vpnAllRouting, runtimeDir, progress, cancellationToken);
+        var selectedProfile = await FindWorkingProfileAsync(candidates, vpnAllRouting, runtimeDir, report, progress, cancellationToken);
+        if (selectedProfile == null)
+        {
+            // The scenarios need a working profile, so they are skipped, but the attempts
+            // gathered so far are saved before the run fails.
+            report.Notes.Add($"No candidate reached the IP check through the proxy after {report.ProfileAttempts.Count} attempt(s); scenarios were skipped.");
+            await WriteReportAsync(report, runtimeDir, cancellationToken);
+            throw new InvalidOperationException("Диагностика не нашла рабочий профиль даже в режиме VPN-all.");
+        }
+
         report.SelectedProfile = WindowsDiagnosticsProfile.FromProfile(selectedProfile);
 
         // Both scenarios reuse the one selected profile, so their results differ only by routing
@@ -66,36 +78,57 @@
         report.Scenarios.Add(await RunScenarioAsync("vpn_all", "Все через VPN", selectedProfile, vpnAllRouting, WindowsDiagnosticsPlanner.BuildVpnAllProbes(), runtimeDir, progress, cancellationToken));
         report.Scenarios.Add(await RunScenarioAsync("current_routing", "Текущая маршрутизация", selectedProfile, currentRouting, WindowsDiagnosticsPlanner.BuildCurrentRoutingProbes(currentRouting), runtimeDir, progress, cancellationToken));
 
-        // ReportPath is assigned before serialization so the JSON contains its own location.
-        // TotalProbes and PassedProbes are public getters, so they are written to the JSON as
-        // well.
+        await WriteReportAsync(report, runtimeDir, cancellationToken);
+        return report;
+    }
+
+    /// <summary>
+    /// ReportPath is assigned before serialization so the JSON contains its own location.
+    /// TotalProbes and PassedProbes are public getters, so they are written to the JSON as well.
+    /// Used both for a finished run and for the partial report of a failed profile selection.
+    /// </summary>
+    private static async Task WriteReportAsync(WindowsDiagnosticsReport report, string runtimeDir, CancellationToken cancellationToken)
+    {
         report.ReportPath = Path.Combine(runtimeDir, "windows-routing-report.json");
         await File.WriteAllTextAsync(report.ReportPath, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }), cancellationToken);
-        return report;
-    }
-
-    /// <summary>
-    /// Tries at most the first 12 candidates, in order. Every attempt runs in the same
-    /// "profile-selection/profile_selection" directory, so the config and stdout/stderr files are
-    /// overwritten each time. The line count taken before each probe keeps earlier access-log lines
-    /// out of its verdict.
-    /// </summary>
-    private async Task<VpnProfile> FindWorkingProfileAsync(
+    }
+
+    /// <summary>
+    /// Tries at most the first 12 candidates, in order. Each attempt runs in its own numbered
+    /// directory under "profile-selection", so the config and logs of every candidate survive, and
+    /// each attempt's scenario is appended to report.ProfileAttempts whether it passed or not.
+    /// Returns null when no candidate works; a longer candidate list is noted in the report. The
+    /// line count taken before each probe keeps earlier access-log lines out of its verdict.
+    /// </summary>
+    private async Task<VpnProfile?> FindWorkingProfileAsync(
         IReadOnlyList<VpnProfile> candidates,
         RoutingOptions routing,
         string runtimeDir,
+        WindowsDiagnosticsReport report,
         IProgress<WindowsDiagnosticsProbeResult>? progress,
         CancellationToken cancellationToken)
     {
+        const int maxAttempts = 12;
         var attemptsDir = Path.Combine(runtimeDir, "profile-selection");
         Directory.CreateDirectory(attemptsDir);
         // Expects the "proxy" tag and captures the IP, so a candidate passes only if Xray logged a
         // proxy outbound and an IP could be extracted from the curl output.
         var probe = new WindowsRouteProbe("profile-ip-check", "https://api.ipify.org", "proxy", true);
 
-        foreach (var profile in candidates.Take(12))
-        {
-            var result = await RunScenarioAsync("profile_selection", "Подбор рабочего профиля", profile, routing, new[] { probe }, attemptsDir, progress, cancellationToken);
+        if (candidates.Count > maxAttempts)
+        {
+            report.Notes.Add($"Profile selection considers at most the first {maxAttempts} of {candidates.Count} candidates.");
+        }
+
+        var attemptNumber = 0;
+        foreach (var profile in candidates.Take(maxAttempts))
+        {
+            attemptNumber++;
+            // A separate parent directory per attempt keeps each candidate's config and Xray logs,
+            // while the scenario id stays "profile_selection" for progress consumers.
+            var attemptDir = Path.Combine(attemptsDir, $"attempt-{attemptNumber:00}");
+            var result = await RunScenarioAsync("profile_selection", "Подбор рабочего профиля", profile, routing, new[] { probe }, attemptDir, progress, cancellationToken);
+            report.ProfileAttempts.Add(result);
             // Single() holds because RunScenarioAsync always adds exactly one entry here: the
             // config-test failure, the local-socks failure, or the one curl probe.
             var item = result.Probes.Single();
@@ -105,7 +138,7 @@
             }
         }
 
-        throw new InvalidOperationException("Диагностика не нашла рабочий профиль даже в режиме VPN-all.");
+        return null;
     }
 
     /// <summary>
@@ -153,6 +186,9 @@
             HttpPort = httpPort,
             AccessLogPath = accessLogPath,
             ErrorLogPath = errorLogPath,
+            ConfigPath = configPath,
+            StdoutPath = stdoutPath,
+            StderrPath = stderrPath,
             Profile = WindowsDiagnosticsProfile.FromProfile(profile),
             Routing = WindowsDiagnosticsRouting.FromRouting(routing)
         };
@@ -544,7 +580,14 @@
     public List<WindowsDiagnosticsScenario> Scenarios { get; set; } = new();
 
     /// <summary>
-    /// Computed from the scenarios on every read; the direct baseline is not counted.
+    /// Every profile-selection attempt in the order tried, including the one that passed. On a
+    /// failed selection this is the only scenario data in the report.
+    /// </summary>
+    public List<WindowsDiagnosticsScenario> ProfileAttempts { get; set; } = new();
+
+    /// <summary>
+    /// Computed from the scenarios on every read; the direct baseline and the profile-selection
+    /// attempts are not counted.
     /// </summary>
     public int TotalProbes => Scenarios.Sum(scenario => scenario.Probes.Count);
     public int PassedProbes => Scenarios.Sum(scenario => scenario.Probes.Count(probe => probe.Ok));
@@ -558,6 +601,9 @@
     public int HttpPort { get; set; }
     public string AccessLogPath { get; set; } = "";
     public string ErrorLogPath { get; set; } = "";
+    public string ConfigPath { get; set; } = "";
+    public string StdoutPath { get; set; } = "";
+    public string StderrPath { get; set; } = "";
     /// <summary>
     /// Profile and Routing are always assigned in RunScenarioAsync.
     /// </summary>
